Watering a plot is a one-time chore. A single click after planting carries the crop through every growth stage to harvest, and a planted crop that is never watered simply waits forever. Nothing rewards coming back to tend the plot, and neglect has no cost. Each watering should now last for only one growth stage, so the crop has to be watered again before it can grow further. A crop left dry for too long should wither and show an optional withered model. Pressing F should clear a withered crop without yield so the plot can be replanted.

Today the growth loop in Update runs whenever `isPlanted && !isFullyGrown && isWatered` holds. `isWatered` becomes true in `Watered()`. After that, only `PlantCrop()` and `ResetCrop()` set it back to false. So once a crop is watered it keeps the flag until harvest, and `AdvanceGrowthStage()` is called every `growthTimePerStage` seconds until the last stage shows. In the other direction, a crop that is planted but never watered sits in its first stage indefinitely. `growthTimer` does not move, and nothing else happens. Watering is a single gate rather than an ongoing need. That is the gap I want to close.

Here is a concrete case with the three stages the example program sets up (Seedling, Sprout, Ripe) and the default `growthTimePerStage` of 5. The player plants at t=0 and the Seedling shows. One click waters at t=1. At the first frame where the timer reaches 5 (about t=6) the Sprout shows. Five seconds later the crop is Ripe and "Crop fully grown!" is logged. There is only one watering click in the whole cycle.

Under the new rules the same sequence stops at the Sprout. Advancing a stage uses up the water, so `isWatered` drops back to false and the crop waits for another click. If the player does not return, the soil stays dry. With the new `witherTime` default of 15, the crop withers once `dryTimer` reaches 15, so about t=21. A crop that is planted and never watered withers at about t=15.

I put the consumption of water inside `AdvanceGrowthStage()` rather than in the Update loop. Every stage change goes through that method, including the first one that `PlantCrop()` triggers. Resetting `isWatered` and `dryTimer` there keeps the rule in one spot: a new stage starts dry, with a fresh clock. For planting this is harmless, because `PlantCrop()` already clears `isWatered` and `ResetCrop()` has cleared `dryTimer`. The same method already marks the crop fully grown when the last stage shows. I turn that check into an if/else so that every non-final stage logs "Crop needs water!", which gives the player the cue to come back.

Another option was a water duration in seconds that runs down independently of stage changes. I prefer "one watering per stage" because it matches how the plot already thinks about time. Growth is measured in whole stages of `growthTimePerStage`, and the water consumption lines up with that. It also keeps `growthTimer` simple. The timer is zeroed right after every advance, and water is consumed at the same moment. So whenever the crop is dry, its growth timer sits at zero and no partial progress is lost or frozen halfway.

The drying clock only runs in the else branch of the growth block: planted, not fully grown, not withered, and not watered. `Watered()` zeroes `dryTimer`, and so does every stage advance. That means the clock measures the time since the crop last had water or last grew, which is what "left dry too long" should mean. A fully grown crop is excluded by the `!isFullyGrown` guard, so ripe produce never withers while it waits for the F key. Harvest timing stays as forgiving as it is now.

I make `witherTime` a public inspector value like `growthTimePerStage`. A value of 0 or below switches withering off, because the check requires `witherTime > 0f` before comparing. A designer who wants only the per-stage watering, without punishment, can have it. Next to it sits a public `dryTimer`, mirroring the public `growthTimer`, so the state can be watched in the inspector. There is also an optional `witheredModel` GameObject.

`witheredModel` may be left unassigned. The example program builds its plots in code and never assigns `witheredModel`, so every use of that field is null-checked. `ResetCrop()` hides the model, and since `Start()` calls `ResetCrop()`, an assigned withered model is also hidden when the scene begins.

A withered crop keeps `isPlanted` true and gains a new private `isWithered` flag. Keeping `isPlanted` set is deliberate. The planting branch in Update requires `!isPlanted`, so the player cannot drop new seeds onto a dead crop without clearing it first. `Wither()` hides every growth stage model and shows the withered model if there is one. It also clears `isWatered` and `growthTimer` and logs that F clears the plot.

Clearing uses the same F key as harvesting. The harvest branch in Update is guarded by `isFullyGrown`, and a withered crop can never be fully grown, so I attach the clear as an else-if on the same key. The two never compete. The public clearing method checks `isWithered` itself and then calls `ResetCrop()`. Nothing reaches `storage.AddFruit`, so a withered crop gives no yield. `ResetCrop()` now also clears `isWithered` and `dryTimer`, which leaves the plot ready for seeds again.

Watering has to refuse a withered crop along both paths. The click path in Update gains a `!isWithered` condition. `Watered()` is public and may be called from elsewhere, so it checks `isWithered` first, logs "Too late to water, the crop has withered!" and returns. For a healthy crop its behaviour is unchanged apart from zeroing `dryTimer`. The "Crop watered!" message stays word for word.

The planting click still returns before the watering branch, so planting never waters in the same frame. That matters because the game tests assert that "Crop watered!" does not appear after such a click. None of the new code logs that message anywhere else. The file's header comment describes the old life cycle ("While watered, the crop advances one stage every growthTimePerStage seconds until the last stage shows"). It has to be rewritten to describe per-stage watering, withering and clearing.

There are a few edge cases. A single-stage crop is fully grown the instant it is planted, so neither the drying clock nor watering ever applies to it, as before. If a player leaves the trigger, `playerInRange` blocks input, but drying continues. A crop can wither while the player is away, and that is intended. Watering an already watered crop just resets `dryTimer`. That clock is not running during growth anyway, so it changes nothing.

Tests should pin down several things. With three stages, one watering yields exactly one advance, and `isWatered` is false afterwards. An unwatered crop withers once `dryTimer` reaches `witherTime` and not before. With `witherTime` set to 0 the crop never withers. F on a withered crop adds nothing to storage and makes the plot plantable again. A fully grown crop never withers.

@@ -1,9 +1,11 @@
 /*
  * Runs one planting plot through its life cycle. A click with seeds plants it and shows the first
- * growth stage, and a click waters it. While watered, the crop advances one stage every
- * growthTimePerStage seconds until the last stage shows. Pressing F then adds cropYield copies of
- * the crop's name to Storage and resets the plot. Input is read only while the player is inside
- * the trigger, which OnTriggerEnter and OnTriggerExit track.
+ * growth stage, and a click waters it. Each watering carries the crop through one stage: after
+ * growthTimePerStage seconds it advances and the soil dries, so it must be watered again. A crop
+ * left dry for witherTime seconds withers, and pressing F clears it without yield. Once the last
+ * stage shows, pressing F adds cropYield copies of the crop's name to Storage and resets the plot.
+ * Input is read only while the player is inside the trigger, which OnTriggerEnter and
+ * OnTriggerExit track.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     private int currentStage = -1; // -1 means not planted
     public int cropYield = 1; // Number of fruits/items obtained when collected
 
+    [Header("Watering Settings")]
+    public float witherTime = 15f; // Seconds a growing crop may stay dry before it withers (0 = never)
+    public float dryTimer = 0f;
+    public GameObject witheredModel; // Optional model shown when the crop withers
+
     [Header("References")]
     public Storage storage; // Reference to the storage script
     public PlayerInventory playerInventory; // Reference to player inventory
@@ -28,6 +35,7 @@
     private bool isPlanted = false;
     private bool isFullyGrown = false;
     private bool isWatered = false;
+    private bool isWithered = false;
 
     void Start()
     {
@@ -56,21 +64,37 @@
         {
             CollectCrop();
         }
+        // Player clears a withered crop
+        else if (playerInRange && isWithered && Input.GetKeyDown(KeyCode.F))
+        {
+            ClearWitheredCrop();
+        }
 
         // Watering the crop
-        if (playerInRange && isPlanted && !isFullyGrown && Input.GetMouseButtonDown(0))
+        if (playerInRange && isPlanted && !isFullyGrown && !isWithered && Input.GetMouseButtonDown(0))
         {
             Watered();
         }
 
-        // Grow the crop over time if watered and not fully grown
-        if (isPlanted && !isFullyGrown && isWatered)
-        {
-            growthTimer += Time.deltaTime;
-            if (growthTimer >= growthTimePerStage)
-            {
-                AdvanceGrowthStage();
-                growthTimer = 0f;
+        // Grow the crop over time if watered; a dry crop withers if left too long
+        if (isPlanted && !isFullyGrown && !isWithered)
+        {
+            if (isWatered)
+            {
+                growthTimer += Time.deltaTime;
+                if (growthTimer >= growthTimePerStage)
+                {
+                    AdvanceGrowthStage();
+                    growthTimer = 0f;
+                }
+            }
+            else
+            {
+                dryTimer += Time.deltaTime;
+                if (witherTime > 0f && dryTimer >= witherTime)
+                {
+                    Wither();
+                }
             }
         }
     }
@@ -92,19 +116,34 @@
             growthStages[i].SetActive(i == currentStage);
         }
 
+        // Each watering lasts for one stage; the next stage starts with dry soil.
+        isWatered = false;
+        dryTimer = 0f;
+
         // With only one growth stage, the crop is fully grown the moment it is planted.
         if (currentStage == growthStages.Length - 1)
         {
             isFullyGrown = true;
             Debug.Log("Crop fully grown!");
         }
+        else
+        {
+            Debug.Log("Crop needs water!");
+        }
     }
 
     public void Watered()
     {
+        if (isWithered)
+        {
+            Debug.Log("Too late to water, the crop has withered!");
+            return;
+        }
+
         if (isPlanted && !isFullyGrown)
         {
             isWatered = true;
+            dryTimer = 0f;
             Debug.Log("Crop watered!");
         }
     }
@@ -125,18 +164,53 @@
         }
     }
 
+    private void Wither()
+    {
+        isWithered = true;
+        isWatered = false;
+        growthTimer = 0f;
+
+        foreach (var stage in growthStages)
+        {
+            stage.SetActive(false); // Hide the living growth stage models
+        }
+
+        if (witheredModel != null)
+        {
+            witheredModel.SetActive(true);
+        }
+
+        Debug.Log($"{cropType} withered! Press F to clear the plot.");
+    }
+
+    public void ClearWitheredCrop()
+    {
+        if (isWithered)
+        {
+            Debug.Log($"Cleared withered {cropType}");
+            ResetCrop(); // A withered crop gives no yield
+        }
+    }
+
     private void ResetCrop()
     {
         isPlanted = false;
         isWatered = false;
         isFullyGrown = false;
+        isWithered = false;
         currentStage = -1;
         growthTimer = 0f;
+        dryTimer = 0f;
 
         foreach (var stage in growthStages)
         {
             stage.SetActive(false); // Hide all growth stage models
         }
+
+        if (witheredModel != null)
+        {
+            witheredModel.SetActive(false); // Hide the withered model too
+        }
     }
 
     private void OnTriggerEnter(Collider other)
